Saber detection gives up too easily. Each port gets a single "ping" and exactly one line of reply within 40 ms. A board that is still printing a status line, or that needs a moment after the port opens, is treated as "not a saber", and the scan moves on or the connect fails.

Probing should ignore unrelated output. It should give a slow board a few more chances, with more time each round. A remembered port that has already failed should not be probed again in the same scan. A prompt saber should still be found as quickly as today.

The probe in TryConnect opens the port and writes "ping" plus Environment.NewLine. It sets ReadTimeout to 40 and calls ReadLine once. Whatever that first line is decides the port: exactly "echo", or anything containing "[BOOTLOADER]", adopts it, and everything else falls through to return false. A TimeoutException from the read is caught and swallowed along with IOException and the general Exception, so a slow reply and a wrong reply look the same to Connect. Connect just sees false and tries the next name.

There are two causes of false negatives. The first is that only the first line counts. A board that has a line in flight when the port opens fails the comparison and is dropped, even though the real "echo" arrives a millisecond later. That line could be leftover status output or a greeting. Take a saber whose first line after the ping is "Saber ready" and whose second is "echo". The code today reads "Saber ready", finds it is not "echo" and has no "[BOOTLOADER]" in it, and returns false. The second cause is that there is exactly one chance with a fixed 40 ms window. If the board drops the first bytes right after open, or simply answers at 60 ms, the read times out and the port is written off.

A smaller waste sits in Connect. When LastUsedPortName is still listed, it is probed first. If that fails, the scan walks every name, including that same port, and probes it a second time. The doc comment even says so. With a single 40 ms probe that costs little. Once each port gets a longer probe it becomes a noticeable delay on exactly the path where the user is waiting.

I want the probe to read lines until one is an answer or the window closes, and to skip everything else. If the window closes with no answer, it sends "ping" again and waits longer, up to a fixed number of rounds. I keep the rule for what counts as an answer exactly as it is: a line equal to "echo", or one containing "[BOOTLOADER]". I move it into a small static IsProbeAnswer so the reading loop and the adoption code share one definition. I deliberately do not trim a trailing carriage return or loosen the match. That would change which devices are accepted, and nothing here asks for that.

For the reading loop I use a Stopwatch. Before each ReadLine I set ReadTimeout to whatever is left of the window. That way several skipped lines cannot stretch one round past its budget. When the remaining time reaches zero, or ReadLine throws TimeoutException, the helper returns null, meaning "no answer this round". That needs System.Diagnostics as a new import. The helper stays synchronous, like the existing ReadLine call, so TryConnect keeps awaiting only WriteAsync.

For the rounds I use two private constants: ProbeAttempts at 3 and ProbeWindowMs at 40. Round n waits ProbeWindowMs times n, so the windows are 40, 80 and 120 ms. The first round is exactly today's 40 ms. A saber that answers "echo" promptly is adopted after the same wait as now, and the fast path does not get slower. I considered one long window instead of resending. But a board that lost the first ping because it was still settling after open will never answer a ping it never saw. Only a resend recovers that case. Growing windows instead of three equal ones give a late board more room without tripling the cost of the common case.

Here is the example of a board that answers only at 60 ms. Today the single read times out at 40 ms and TryConnect returns false. With the new loop, round one times out at 40 ms and "ping" is written again. Round two waits up to 80 ms, the "echo" arrives, and the port is adopted. In the "Saber ready" example, the new loop reads "Saber ready", sees it is not an answer, reads again within the same 40 ms window, gets "echo" and adopts the port.

The price is paid on ports that never answer. Such a port used to cost 40 ms of read time and now costs up to 240 ms. On a machine with five silent ports in front of the saber, that moves from roughly 200 ms to roughly 1.2 s of probing. I think that is acceptable for a connect action the user starts. It is also why the duplicate probe of the last-used port matters now and has to go.

In Connect I remember the last-used port name when its probe fails. The scan then skips that name. I also fold the two nearly identical foreach loops into one. The order is chosen up front: OrderByDescending by default and OrderBy when searchReversed is set. Both yield IOrderedEnumerable of string, so a single conditional expression works. The order itself does not change. COM5 is still tried before COM3 by default, and searchReversed still scans ascending. LastUsedPortName only changes on adoption, and the loop breaks right after a successful TryConnect, so the skip check compares against a stable name. I update the Connect doc comment, which promised the second probe, and the header comment, so they describe the skip.

On adoption, nothing changes from the caller's side. The previous SaberPort is disposed, the new port is stored, LastUsedPortName is set, and ConnectionMade is raised. BootLoaderConnectionMade follows for a bootloader reply, and TryConnect returns true for the bootloader or SaberPort.IsOpen otherwise. The finally block still disposes the probe port whenever it was not adopted, so every failed round set still releases the port. The catches stay. TimeoutException can now only come from WriteAsync, because the helper handles read timeouts itself, but keeping the catch costs nothing.

There is one edge case I have to accept. If a slow board answers the first ping during round two, the answer to the second ping may still arrive afterwards. That leaves one stray "echo" line on the adopted port. Commands probably runs its own ping timer against this port and expects "echo" lines anyway, so a single extra one should be harmless. I still want to check how the response parser treats an unsolicited "echo" before calling it settled. I decided against discarding the input buffer after adoption. A discard at that moment would not catch a reply still on the wire, and it could throw away real output.

Public behaviour stays otherwise fixed. The Connect signature and its default, the ConnectionAttemptFailed event followed by ConnectionAttemptFailedError when no port is adopted, and Disconnect's unconditional ConnectionLost are all untouched. The UI's Connect(false) call and the firmware views' event subscriptions keep working as before. The tests that construct Connection(null) reach the probe only through Connect, and BoardJobTests listens for ConnectionAttemptFailed, which only Connect raises after trying the listed port names.

For tests, the probe needs a real or virtual serial pair, since SerialPortStream is used directly. With a loopback pair, a test should pin three things. A noise line followed by "echo" within the first window leads to adoption. A board that answers only the second ping is adopted. A remembered port that stays silent is opened once during Connect, not twice, and the whole attempt then ends in ConnectionAttemptFailedError. A fourth case would keep the fast path honest: an immediate "echo" is adopted within the first 40 ms round.

@@ -1,10 +1,11 @@
 /*
  * Owns the serial port to the saber and finds it by probing ports. Connect drops any current port,
- * tries the last port that answered, then scans the port names until TryConnect gets an answer to
- * "ping". Only TryConnect adopts a new port and raises ConnectionMade. Disconnect closes the port
+ * tries the last port that answered, then scans the other port names until TryConnect gets an answer
+ * to "ping". Only TryConnect adopts a new port and raises ConnectionMade. Disconnect closes the port
  * and always raises ConnectionLost, which Commands uses to stop its ping timer.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -32,6 +33,17 @@
         /// </summary>
         private string LastUsedPortName = "";
 
+        /// <summary>
+        /// How many times TryConnect sends "ping" to one port before giving up on it.
+        /// </summary>
+        private const int ProbeAttempts = 3;
+
+        /// <summary>
+        /// Reply window for the first ping, in milliseconds. Each later ping waits one window
+        /// more, so the windows are 40, 80 and 120 ms.
+        /// </summary>
+        private const int ProbeWindowMs = 40;
+
         public Connection(SerialPortStream saberPort)
         {
             SaberPort = saberPort;
@@ -42,7 +54,7 @@
         /// SaberPort. A null port raises ConnectionAttemptFailed and throws
         /// ConnectionAttemptFailedError; otherwise the port's IsOpen is returned. By default names
         /// are scanned in descending order, for example COM5 before COM3, and searchReversed scans
-        /// ascending. A last-used port that fails its first probe is probed again in the scan.
+        /// ascending. A last-used port that fails all its probes is left out of the scan.
         /// </summary>
         public async Task<bool> Connect(bool searchReversed=false)
         {
@@ -53,30 +65,29 @@
             {
                 var portNames = SerialPortStream.GetPortNames();
                 bool Connected = false;
+                string failedLastPort = null;
                 if (LastUsedPortName.Length > 0 && portNames.Any(m => m.Equals(LastUsedPortName)))
                 {
                     Connected = await TryConnect(LastUsedPortName);
+                    if (!Connected)
+                        failedLastPort = LastUsedPortName;
                 }
                 if (!Connected)
                 {
 
-                    if (!searchReversed)
-                    {
-                        foreach (var portName in portNames.OrderByDescending(m => m))
-                        {
-                            var connected = await TryConnect(portName);
-                            if (connected)
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        foreach (var portName in portNames.OrderBy(m => m))
-                        {
-                            var connected = await TryConnect(portName);
-                            if (connected)
-                                break;
-                        }
+                    var scanOrder = searchReversed
+                        ? portNames.OrderBy(m => m)
+                        : portNames.OrderByDescending(m => m);
+
+                    foreach (var portName in scanOrder)
+                    {
+                        // The last-used port already had its full set of probes above.
+                        if (failedLastPort != null && portName.Equals(failedLastPort))
+                            continue;
+
+                        var connected = await TryConnect(portName);
+                        if (connected)
+                            break;
                     }
 
                 }
@@ -116,11 +127,12 @@
 
         /// <summary>
         /// Opens the port at 115200 baud with 8 data bits, no parity and one stop bit, sends
-        /// "ping", then waits up to 40 ms for one line. A reply of exactly "echo", or one
-        /// containing "[BOOTLOADER]", adopts the port: the previous port is disposed, the name is
-        /// remembered and ConnectionMade is raised. A bootloader reply also raises
-        /// BootLoaderConnectionMade and returns true. Any exception, including the read timeout,
-        /// counts as no answer.
+        /// "ping" and reads lines until one is an answer or the reply window closes. Lines that
+        /// are not answers are skipped. When a window closes without an answer, "ping" is sent
+        /// again with a longer window, up to ProbeAttempts times. An answer is a line of exactly
+        /// "echo", or one containing "[BOOTLOADER]", and adopts the port: the previous port is
+        /// disposed, the name is remembered and ConnectionMade is raised. A bootloader reply also
+        /// raises BootLoaderConnectionMade and returns true. Any other exception counts as no answer.
         /// </summary>
         private async Task<bool> TryConnect(string portName)
         {
@@ -131,13 +143,17 @@
                 sendPort.Open();
 
                 var b = System.Text.Encoding.ASCII.GetBytes("ping" + Environment.NewLine);
-                await sendPort.WriteAsync(b, 0, b.Length);
-
-                sendPort.ReadTimeout = 40;
-
-                string Response = sendPort.ReadLine();
-
-                if (Response == "echo" || Response.Contains("[BOOTLOADER]"))
+                string Response = null;
+
+                // A board that is still settling after the port opens may miss the first ping or
+                // answer late, so ping again with a wider window each round.
+                for (int attempt = 1; attempt <= ProbeAttempts && Response == null; attempt++)
+                {
+                    await sendPort.WriteAsync(b, 0, b.Length);
+                    Response = ReadProbeAnswer(sendPort, ProbeWindowMs * attempt);
+                }
+
+                if (Response != null)
                 {
                     SaberPort?.Dispose();
                     SaberPort = sendPort;
@@ -186,5 +202,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// An answer to "ping" is exactly "echo" from the firmware, or any line carrying the
+        /// "[BOOTLOADER]" marker.
+        /// </summary>
+        private static bool IsProbeAnswer(string line)
+        {
+            return line == "echo" || line.Contains("[BOOTLOADER]");
+        }
+
+        /// <summary>
+        /// Reads lines from the port for at most windowMs milliseconds and returns the first one
+        /// that answers the probe. Other lines, such as status output the board was already
+        /// printing, are skipped. Returns null when the window closes without an answer.
+        /// </summary>
+        private static string ReadProbeAnswer(SerialPortStream port, int windowMs)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                int remaining = windowMs - (int)clock.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return null;
+
+                port.ReadTimeout = remaining;
+                string line;
+                try
+                {
+                    line = port.ReadLine();
+                }
+                catch (TimeoutException)
+                {
+                    return null;
+                }
+
+                if (line != null && IsProbeAnswer(line))
+                    return line;
+            }
+        }
     }
 }
